Outside the runtime, the operating system helpers give fixed answers. The identifier is an empty string, and the Windows and Linux checks both return true, whatever machine the code runs on. Code that runs outside the runtime and has to pick one platform therefore cannot get a usable answer from these helpers.

Callers should be able to opt in, on each of the three queries, to the real local operating system when outside the runtime. The helper service must not be contacted there, even for a client. Existing calls must keep their present results.

All three queries start with the same guard on `ConfigSuite.RuntimeConfiguration.Program.IsRuntime`. When that property is false, `GetRuntimeOperationalSystem` returns an empty string, and `IsRuntimeWindows` and `IsRuntimeLinux` both return true. The comment in `IsRuntimeWindows` says openly that both can be true at once. The guard runs before anything else, so neither the helper service nor `RuntimeInformation` is consulted.

Those fixed answers are probably deliberate, for instance so that code guarded by either platform check is still reached outside the runtime. The gap is that a caller has no way to decline them. Code that branches on `IsRuntimeWindows` first always takes the Windows branch outside the runtime, even on a Linux machine. Code that reads the identifier gets nothing it can compare. The local answer is already computed at the end of each method, but the guard makes it unreachable in that state.

I want the choice to belong to the caller, one call at a time. Changing the fixed answers for everyone would be shorter, but it would alter results that existing code may depend on. Making only `IsRuntimeLinux` return false outside the runtime would remove the contradiction, yet it would still be a guess that ignores the machine. An explicit opt-in named `UseLocalOutsideRuntime` leaves the old rule in place and opens the path to the real answer.

The next question is how to expose the opt-in. An optional second parameter on the existing methods would need less code, but it changes their signatures. Assemblies compiled against the one-argument form would no longer find it, and a method passed as a `Func<bool, bool>` would stop converting. I therefore keep each one-argument method and let it call a two-argument overload with false. The logic then lives only in the overload, so the two forms cannot drift apart. The callers I know of in `Paths.cs` use only `IsUnixTypeOSPath`, which this work does not touch.

Relaxing the guard is not enough on its own. Once the guard lets an opted-in call through, the next statement is the `IsClient` check, which goes to `Kernel.Clients.HelpersServiceClients`. Today that check is reached only when `IsRuntime` is true, because the guard returns otherwise. With the new option, a client call outside the runtime would reach the service, which is probably not available in that state. It would also answer a different question, since the caller asked for the local system. So the client branch has to require `IsRuntime` as well, in all three methods.

Take a Linux machine with `IsRuntime` false. Today `IsRuntimeWindows(false)` and `IsRuntimeLinux(false)` both give true, and `GetRuntimeOperationalSystem(false)` gives an empty string. After the change those three calls give exactly the same values, because they pass false for the option and the guard condition still holds. `IsRuntimeWindows(false, true)` skips the guard and the client branch, reaches `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` and gives false. `IsRuntimeLinux(false, true)` gives true, and `GetRuntimeOperationalSystem(false, true)` returns whatever `RuntimeInformation.RuntimeIdentifier` holds for that process.

Now take the same machine with `IsClient` true. `IsRuntimeWindows(true)` gives true today without contacting anything, and it keeps doing so. `IsRuntimeWindows(true, true)` passes the guard, finds `IsRuntime` false in the client condition, and gives false from the local check. Inside the runtime the option has no effect: the guard condition is false either way, and a client call goes to the service just as it does now. On a system that is neither Windows nor Linux, both opted-in checks return false outside the runtime, which is accurate, although a caller used to at least one of them being true there should be aware of it.

The option's name should state its limits, because a plain name such as "local" could suggest that it overrides the service inside the runtime too. `UseLocalOutsideRuntime` ties it to the one state where it matters. The summaries on the overloads should also say that `IsClient` is ignored in that state, since a reader could otherwise expect a remote answer. The guard comments that describe the fixed answers need the exception added, or they become false for the new overloads. The comment about a client asking the remote service needs the same care.

I considered moving the repeated `IsRuntime` test into a small helper. The three methods already spell out the guard in full, and the `switch` in `IsRuntimeLinux` has its own shape, so a helper would mean reworking more than the feature needs. Repeating one condition in the client branch matches how these methods are written.

Tests should pin the one-argument results outside the runtime first: an empty string, true and true, for both values of `IsClient`. Then they should check that the opted-in platform checks equal `RuntimeInformation.IsOSPlatform` for the matching platform, and that the opted-in identifier equals `RuntimeInformation.RuntimeIdentifier`. The opted-in cases should be repeated with `IsClient` true, since that is where a missing `IsRuntime` condition would show up as a call to the service. Whether a test can set `IsRuntime` directly still has to be checked in the configuration class.

@@ -29,45 +29,82 @@
         /// </summary>  
         public static string GetRuntimeOperationalSystem(bool IsClient)
         {
-            // Outside the runtime the OS is reported as an empty string rather than queried.
-            if ( !ConfigSuite.RuntimeConfiguration.Program.IsRuntime ) return "";
+            return GetRuntimeOperationalSystem(IsClient, false);
+        }
+
+        /// <summary>
+        /// With UseLocalOutsideRuntime, a call outside the runtime returns the identifier of the
+        /// local OS and ignores IsClient. Inside the runtime the option has no effect.
+        /// </summary>
+        public static string GetRuntimeOperationalSystem(bool IsClient, bool UseLocalOutsideRuntime)
+        {
+            // Outside the runtime the OS is reported as an empty string rather than queried, unless
+            // the caller asks for the local one.
+            if ( !ConfigSuite.RuntimeConfiguration.Program.IsRuntime && !UseLocalOutsideRuntime ) return "";
             // End of the if
             
-            if ( IsClient == true ) return Kernel.Clients.HelpersServiceClients.GetRuntimeOperationalSystem();
-            // End of the if
+            // The helper service is never asked outside the runtime.
+            if ( IsClient == true && ConfigSuite.RuntimeConfiguration.Program.IsRuntime )
+            {
+                return Kernel.Clients.HelpersServiceClients.GetRuntimeOperationalSystem();
+            } // End of the if
                 
             return RuntimeInformation.RuntimeIdentifier;
         }
 
         public static bool IsRuntimeWindows(bool IsClient)
         {
+            return IsRuntimeWindows(IsClient, false);
+        }
+
+        /// <summary>
+        /// With UseLocalOutsideRuntime, a call outside the runtime checks the local OS and ignores
+        /// IsClient. Inside the runtime the option has no effect.
+        /// </summary>
+        public static bool IsRuntimeWindows(bool IsClient, bool UseLocalOutsideRuntime)
+        {
             // Outside the runtime this reports Windows, and IsRuntimeLinux also reports Linux, so
-            // both can be true at once.
-            if ( !ConfigSuite.RuntimeConfiguration.Program.IsRuntime )
+            // both can be true at once, unless the caller asks for the local OS.
+            if ( !ConfigSuite.RuntimeConfiguration.Program.IsRuntime && !UseLocalOutsideRuntime )
             {
                 return true;
             } // End of the if
             
             // A client asks the remote helper service, since the local OS may differ from the
-            // service's.
-            if ( IsClient == true ) return Kernel.Clients.HelpersServiceClients.IsRuntimeWindows();
-            // End of the if
+            // service's. The service is never asked outside the runtime.
+            if ( IsClient == true && ConfigSuite.RuntimeConfiguration.Program.IsRuntime )
+            {
+                return Kernel.Clients.HelpersServiceClients.IsRuntimeWindows();
+            } // End of the if
             
             return RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
         }
         
         public static bool IsRuntimeLinux(bool IsClient)
         {
-            // Same rule as IsRuntimeWindows: outside the runtime the answer is always true.
-            switch (!ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
+            return IsRuntimeLinux(IsClient, false);
+        }
+
+        /// <summary>
+        /// With UseLocalOutsideRuntime, a call outside the runtime checks the local OS and ignores
+        /// IsClient. Inside the runtime the option has no effect.
+        /// </summary>
+        public static bool IsRuntimeLinux(bool IsClient, bool UseLocalOutsideRuntime)
+        {
+            // Same rule as IsRuntimeWindows: outside the runtime the answer is always true, unless
+            // the caller asks for the local OS.
+            switch (!ConfigSuite.RuntimeConfiguration.Program.IsRuntime && !UseLocalOutsideRuntime)
             {
                 case true:
                     return true;
                 default: break;
             }
             
-            if ( IsClient == true ) return Kernel.Clients.HelpersServiceClients.IsRuntimeLinux();
-            // End of the if
+            // The helper service is never asked outside the runtime.
+            if ( IsClient == true && ConfigSuite.RuntimeConfiguration.Program.IsRuntime )
+            {
+                return Kernel.Clients.HelpersServiceClients.IsRuntimeLinux();
+            } // End of the if
             
             return RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
         }
